The camera test is meant to prove that paused time never reaches the written ticks, but it proves less than it claims. It waits out the pause with the test thread blocked, so the capture's work on that thread probably stalls whether the pause is honoured or not. It indexes ticks without checking which rows were written, lets differences run negative, and never checks that the timecode stays behind after the resume. Its claim that a new file starts from 0 is only tried on the first file. The tests should catch each of these failures.

The camera test drives the capture through run, pause, resume, marker and end. It then checks the StartTimeTicks column: the first row below 100 ms, the resume row within 100 ms of the pause row, and the marker and end rows rising after that. The half second of pause between the pause and resume colours is spent in Thread.Sleep(500), and that is the weakest point of the test.

Every other wait in the file goes through PumpUntil. Its comment says DoEvents lets timers and handlers on this thread run between checks. The constructor installs a WindowsFormsSynchronizationContext so that work posted to this thread runs when messages are pumped. So the capture's sampling, and probably the work that feeds frames to the writer, runs on the test thread. Thread.Sleep stops all of that for 500 ms. While the thread sleeps, no frame reaches the writer and no timer fires, so the timecode cannot move whether the capture holds it during a pause or not. The check that the resume row carries the pause row's ticks then passes for a capture that ignores pauses.

Here is an example. Say the pause row lands at 0.30 s of timecode. With the thread blocked, a writer that keeps counting through pauses still stamps the resume row at about 0.31 s, because nothing happened in between. The difference is about 10 ms, under the 100 ms limit, and the test passes. If messages are pumped for the same half second, that writer stamps the resume row at about 0.81 s. The difference is about 500 ms and the assertion fails, as it should.

The fix for the wait is to pump messages for the full 500 ms instead of sleeping. The constructor already does this with PumpUntil(() => false, 300), whose comment explains that the condition is never true so the full time passes. I give that idiom a small named helper, pumpFor. The camera test's intent then reads plainly, and its doc comment says why sleeping is wrong. I leave the constructor as it is, because it already pumps.

The second weakness is that the test indexes ticks[0] through ticks[4] without knowing which rows they are. The comment inside the using block says run, pause, resume and marker make four rows. The end row makes five. If the capture wrote the rows in another order, or dropped the pause row, the indices would pair the wrong rows and either give nonsense or throw IndexOutOfRange. The first test already checks the colour column, with 242 for run, 243 for pause and 244 for end. I do the same here before reading the ticks. The colours must be "242,242,242", "243,243,243", "242,242,242", "10,20,30", "244,244,244". That fixes both the row count and which row sits at each index.

Third, the comparisons are one-sided. ticks[0] < 100 ms also holds for a negative start. ticks[2] - ticks[1] < 100 ms also holds when the resume row lies before the pause row, which is a timecode running backwards. I add ticks[0] >= 0 and ticks[2] >= ticks[1]. Both sharpen the existing checks without loosening anything.

Fourth, a writer can hold its timecode at the resume and then catch up on the paused time with its next frames. The resume row would pass, and the marker and end rows would carry the half second anyway. Nothing checks the span of the whole recording today. I measure wall-clock time with two Stopwatch instances. One starts once Running is observed and stops once Finished is observed. The other starts once Paused is observed and stops once Running is seen again. The timecode from the run row to the end row must then be no more than the recording's wall time minus the paused wall time, plus 100 ms.

Here are example values for that bound. Say the recording took 1.00 s of wall time and the pause 0.50 s, so the bound is 0.60 s. A correct writer ends at roughly 0.45 s of timecode and passes. A writer that catches up ends near 0.95 s and fails. The tolerance is 100 ms because each observed state trails the capture's own row by up to a polling step of PumpUntil, and the lags at the two ends partly cancel. It is the same 100 ms margin the existing checks use.

I declare both stopwatches as new Stopwatch() before the using block and call Start inside it. That way they are plainly assigned when read after the block, and the elapsed times are read only after the capture is disposed. That is also where the ticks file is already read.

The comment in this test also claims that a new file starts from 0, but only the first file is tried. With MultiRecord and the camera on, the capture returns to Ready after the end colour, and the %nn% pattern numbers the next files, as the existing multi-record test shows for the ticks files. A writer that is not reset between files would give the second file's first row the first file's timecode, and no test would notice. So I add a case that records with the camera and MultiRecord. It pumps for half a second while running so the first file's timecode clearly advances, ends, runs again and shows the marker. The four-row wait mirrors the existing multi-record test.

In that new case I check that video_01.wmv and video_02.wmv both exist, and that each ticks file holds two rows. I check that the first file's end row lies at least 400 ms after its run row, so carried-over time would show. I check that the second file's first row is non-negative and under 100 ms, and that its marker row does not precede it. The 400 ms floor leaves room under the 500 ms that was pumped, because the end colour is observed only after those 500 ms.

Both camera cases parse column 5 as longs. I move that into a small ticksColumn helper next to column rather than repeat the Select(long.Parse) chain. Its comment names index 5 as StartTimeTicks, matching the comment in column.

I considered a longer Thread.Sleep, or one in the non-camera tests. Any blocking wait has the same flaw, so pumping is the only wait that tests anything. I also considered checking the video file's size. That concerns the video rather than the ticks, so I leave it out. Nothing else in the file changes: the trigger, multi-record, tracker and status-window tests keep their checks, and all existing assertions stay or become stricter.

@@ -73,6 +73,16 @@
             return condition();
         }
 
+        /// <summary>
+        /// Pumps messages for the full millis, so timers and handlers on this thread keep running
+        /// while a test lets time pass. Thread.Sleep would stall them instead, and anything the
+        /// capture does on this thread would stand still for that time.
+        /// </summary>
+        static void pumpFor(int millis)
+        {
+            PumpUntil(() => false, millis);
+        }
+
         void show(Color color, Func<bool> until)
         {
             screen.BackColor = color;
@@ -110,6 +120,12 @@
             return File.ReadAllLines(ticksFile).Skip(1).Select(l => l.Split(';')[index]).ToArray();
         }
 
+        static long[] ticksColumn(string ticksFile)
+        {
+            // Index 5 is StartTimeTicks, the writer's timecode of each row.
+            return column(ticksFile, 5).Select(long.Parse).ToArray();
+        }
+
         [Fact]
         public void TriggerColours_DriveTheStates_AndOtherColoursBecomeNamedRows()
         {
@@ -166,27 +182,75 @@
         public void CameraCapture_WritesTheVideo_AndTicksFollowTheWriterAcrossAPause()
         {
             MuConf conf = config(true, false);
-            using (MuCapture cap = start(conf))
-            {
-                show(conf.PxTriggerRunColor, () => cap.CurrentState == MuCapture.States.Running);
+            // Wall-clock time of the whole recording and of the pause, against which the writer's
+            // timecode is compared.
+            Stopwatch recording = new Stopwatch();
+            Stopwatch paused = new Stopwatch();
+            using (MuCapture cap = start(conf))
+            {
+                show(conf.PxTriggerRunColor, () => cap.CurrentState == MuCapture.States.Running);
+                recording.Start();
                 // The video file must already exist once recording runs.
                 Assert.True(File.Exists(conf.VideoFilePath));
                 show(conf.PxTriggerPauseColor, () => cap.CurrentState == MuCapture.States.Paused);
-                // Half a second of pause that the writer's timecode must not count.
-                Thread.Sleep(500);
-                show(conf.PxTriggerRunColor, () => cap.CurrentState == MuCapture.States.Running);
+                paused.Start();
+                // Half a second of pause that the writer's timecode must not count. Messages are
+                // pumped meanwhile, so the capture's work on this thread goes on as in the lab;
+                // with the thread blocked the timecode could not advance whether the pause held it
+                // or not.
+                pumpFor(500);
+                show(conf.PxTriggerRunColor, () => cap.CurrentState == MuCapture.States.Running);
+                paused.Stop();
                 // Run, pause, resume and marker make four rows.
                 show(Marker, () => cap.Records.Rows.Count == 4);
                 show(conf.PxTriggerEndColor, () => cap.CurrentState == MuCapture.States.Finished);
-            }
-            long[] ticks = column(conf.TicksFilePath, 5).Select(long.Parse).ToArray();
+                recording.Stop();
+            }
+            // The rows in order are run 242, pause 243, resume 242, marker and end 244, so the
+            // indices below name these five rows.
+            Assert.Equal(new[] { "242,242,242", "243,243,243", "242,242,242", "10,20,30", "244,244,244" },
+                column(conf.TicksFilePath, 6));
+            long[] ticks = ticksColumn(conf.TicksFilePath);
             // The writer's timecode is held while paused, so the resume row carries the pause row's
-            // ticks, and a new file starts from 0.
-            Assert.True(ticks[0] < TimeSpan.FromMilliseconds(100).Ticks);
-            Assert.True(ticks[2] - ticks[1] < TimeSpan.FromMilliseconds(100).Ticks);
+            // ticks, and a new file starts from 0. Neither may run backwards.
+            Assert.True(ticks[0] >= 0 && ticks[0] < TimeSpan.FromMilliseconds(100).Ticks);
+            Assert.True(ticks[2] >= ticks[1] && ticks[2] - ticks[1] < TimeSpan.FromMilliseconds(100).Ticks);
             // Ticks keep rising after the resume: the marker comes later, and the end row is not
             // earlier than the marker.
             Assert.True(ticks[3] > ticks[2] && ticks[4] >= ticks[3]);
+            // Over the whole recording the timecode stays short of the wall clock by the pause, so
+            // it cannot have caught up on the paused time after the resume. 100 ms allows for the
+            // polling between a colour's row and its observed state.
+            Assert.True(ticks[4] - ticks[0]
+                <= recording.Elapsed.Ticks - paused.Elapsed.Ticks + TimeSpan.FromMilliseconds(100).Ticks);
+        }
+
+        [Fact]
+        public void CameraCapture_MultiRecord_StartsTheNextFileFromZero()
+        {
+            MuConf conf = config(true, true);
+            using (MuCapture cap = start(conf))
+            {
+                show(conf.PxTriggerRunColor, () => cap.CurrentState == MuCapture.States.Running);
+                // Half a second of recording, so a timecode carried into the next file would show.
+                pumpFor(500);
+                show(conf.PxTriggerEndColor, () => cap.Records.Rows.Count == 2);
+                Assert.Equal(MuCapture.States.Ready, cap.CurrentState);
+                show(conf.PxTriggerRunColor, () => cap.CurrentState == MuCapture.States.Running);
+                // The second file's run and marker rows bring the count to four.
+                show(Marker, () => cap.Records.Rows.Count == 4);
+            }
+            Assert.True(File.Exists(Path.Combine(dir, "video_01.wmv")));
+            Assert.True(File.Exists(Path.Combine(dir, "video_02.wmv")));
+            long[] first = ticksColumn(Path.Combine(dir, "ticks_01.csv"));
+            long[] second = ticksColumn(Path.Combine(dir, "ticks_02.csv"));
+            Assert.Equal(2, first.Length);
+            Assert.Equal(2, second.Length);
+            // The first file's end row lies past most of the half second recorded before it.
+            Assert.True(first[1] - first[0] >= TimeSpan.FromMilliseconds(400).Ticks);
+            // The second file's writer starts again from 0 and does not run backwards.
+            Assert.True(second[0] >= 0 && second[0] < TimeSpan.FromMilliseconds(100).Ticks);
+            Assert.True(second[1] >= second[0]);
         }
 
         [Fact]
